The helper that lists a number's digits for the printout is hard to follow. It walks child indices through a method group and calls the art selector twice per digit. The two printout lines that use it also glue strings with `+`, unlike the line above them. I'd like this to read plainly and print exactly the same text.

`Digits` builds its result in one chained expression. It maps `Enumerable.Range(0, number.childCount)` through `number.GetChild` as a method group, filters with `art(digit) != null`, and then formats with `art(digit).name`. So the selector runs twice for every listed digit. A reader has to check that both calls return the same object. Squeezing everything into one `string.Join` argument over two lines hides the three real steps: take the child, take its art, keep it if there is art.

A query expression with `let` fits this shape. It names the child once, names its art once, filters on that name and selects the formatted text. The selector then runs once per child. I keep the `Func<Transform, UnityEngine.Object>` parameter and the `Transform` argument as they are, so the two lambdas in `Show` still fit. I also considered making the helper generic over the renderer type so callers would pass only a property. That would add a component constraint, which this change does not need.

In `Show`, the first line is already an interpolated string, but the sprite and mesh lines use `"sprite digits: " + Digits(...)`. Moving the call into an interpolation hole makes the three lines read the same way. A lambda inside a hole compiles without extra parentheses because it uses no `:` or `?`.

The output must not change. Order still follows child index. Unused slots whose sprite SpriteNumber has cleared are still skipped by the same `!= null` test, with the same UnityEngine.Object comparison. Pieces are still joined with ", ". Take a slot whose sprite is the one named "2": both versions print "2 at " followed by the slot's position. For a cleared slot, both print nothing and add no separator. After the first `Run(1)`, before any click, both versions give the same text. After the clicks and after the resolution change, the "sprite digits:" and "mesh digits:" lines should be byte for byte what they are now. Comparing the whole console output before and after is the check. No import is needed, since query syntax over `Enumerable.Range` uses the `System.Linq` already imported.

@@ -127,15 +127,19 @@
 {
     // Only children with art are listed, because SpriteNumber clears the sprite of unused digit
     // slots.
-    return string.Join(", ", Enumerable.Range(0, number.childCount).Select(number.GetChild)
-        .Where(digit => art(digit) != null).Select(digit => $"{art(digit).name} at {digit.position}"));
+    return string.Join(", ",
+        from index in Enumerable.Range(0, number.childCount)
+        let digit = number.GetChild(index)
+        let digitArt = art(digit)
+        where digitArt != null
+        select $"{digitArt.name} at {digit.position}");
 }
 
 void Show()
 {
     Console.WriteLine($"screen {Screen.width}x{Screen.height}: orthographic size {uiCamera.orthographicSize:F2}, field of view {worldCamera.fieldOfView:F2}, button at {button.transform.position}");
-    Console.WriteLine("sprite digits: " + Digits(spriteNumberObject.transform, digit => digit.GetComponent<SpriteRenderer>().sprite));
-    Console.WriteLine("mesh digits: " + Digits(meshNumberObject.transform, digit => digit.GetComponent<MeshFilter>().sharedMesh));
+    Console.WriteLine($"sprite digits: {Digits(spriteNumberObject.transform, digit => digit.GetComponent<SpriteRenderer>().sprite)}");
+    Console.WriteLine($"mesh digits: {Digits(meshNumberObject.transform, digit => digit.GetComponent<MeshFilter>().sharedMesh)}");
 }
 
 Run(1);
